Adding an item to a fluid density collection fails with a misleading error when its static pressure is absent or in another unit: the message says "StandardDensity", so whoever reads it checks the density, which is fine. The density and temperature failures name the right value but nothing more, so a missing value looks just like a unit mismatch.

The error should name the measurement actually at fault, say whether it is missing or in the wrong unit, and state the units involved. The same items must be accepted and rejected as today, with the same exception type; only message texts change.

The validation compares three measurements of an item with the units of the collection: density first, then fluid static pressure, then temperature. Each check joins two conditions, a null measurement or a unit that differs, and throws an ArgumentException whose only content is a single word. The conditions themselves are right. What is wrong is what the caller is told when one of them holds.

The plain defect is in the pressure check. It tests item.FluidStaticPressure and its unit, yet throws with the text "StandardDensity", exactly what the density check throws. The two failures cannot be told apart by type or message, only by a stack trace with line numbers. The comment above the check even records that the message reads that way, so this looks like a copied line whose text was never adapted.

Take an item whose density is in the collection's unit but whose FluidStaticPressure is null. Today the density check lets it through, the pressure check catches it, and the caller reads "StandardDensity". With the new code the same item gives "StandardFluidStaticPressure is missing. Expected unit: " followed by the collection's pressure unit and a full stop. The reader now goes straight to the value that needs attention.

Swapping the one wrong word would cure the worst of it, but the other weakness sits in the same three throws. Because each condition joins null and mismatch, the bare word "StandardTemperature" covers both an item with no temperature and an item measured in a different unit. Those call for different remedies: supply a value, or convert one. For a temperature in the wrong unit, the new message says "StandardTemperature has the wrong unit. Expected unit: " and then gives the collection's unit and the item's own. No conversion is ever attempted here, so the caller has to do it and needs both names.

I considered splitting each condition into two if statements with their own throws. That is clear enough, but it doubles the number of branches and spreads the wording over six places, which invites the kind of mismatch the pressure text shows now. I prefer to leave the three conditions exactly as they stand and let one private method, CreateMeasurementException, build the text from the measurement's name, the expected unit and the actual unit. Leaving the conditions alone also makes it easy to see that no item changes sides between accepted and rejected.

The actual unit needs care, because reading Unit from a null measurement would throw a NullReferenceException in place of the intended error. Each call therefore passes null when the measurement is null, and its unit otherwise, and the method reads null as "missing". The unit parameters are typed object, since the three unit types differ and only their text is needed. That costs a cast in the conditional expression, and probably a boxing if the units are enums, but only on the path that is already throwing.

On compatibility, the exception stays an ArgumentException built from a message alone, so existing catch clauses keep working and ParamName is not set, as before. The order of the checks also stays, so an item with several faults is still rejected for the first one. The message text does change in all three cases. I keep "StandardDensity" and "StandardTemperature" as the opening words, so a search for them in logs still finds those failures, but code that compares the whole message for equality would stop matching. Whether anything does that still has to be checked; it would be fragile, and for pressure it would be relying on a wrong answer.

The collection is also held in a field of a class that declares it as a known type, presumably for serialization. A private static method that creates an exception adds no property and no state, so that use is unaffected. The validation method keeps its protected virtual signature, so a derived class that overrides it still compiles and still chooses its own messages.

The documentation has to follow. The exception entry on the validation method just says "StandardDensity", and its remarks mention temperature and pressure units but leave out density, although density is checked first. I want both to describe all three measurements and the order. Add should document its exceptions too, since that is the method people call and its own comment says a rejected item is never added. The comment that records the wrong pressure message becomes false and needs rewording.

Tests should pin down six rejections: each measurement missing, and each in a unit other than the collection's, with the other two valid. Each should expect an ArgumentException whose message starts with the right name and contains the expected unit, and the mismatch cases should contain the actual unit as well. One more case with both density and pressure wrong should report density, which fixes the order, and a fully matching item should still be added.

@@ -83,6 +83,11 @@
         /// Adds an item to the current <see cref="FluidDensityInfoCollection" />.
         /// </summary>
         /// <param name="item">The object to add to the <see cref="FluidDensityInfoCollection" />.</param>
+        /// <exception cref="System.ArgumentNullException">item</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A measurement of the item is missing or its unit differs from the collection unit.
+        /// The message tells which measurement and which units are involved.
+        /// </exception>
         public void Add(FluidDensityInfoItem item)
         {
             // Validation runs first, so a rejected item is never added. Duplicates and
@@ -214,11 +219,14 @@
         /// </summary>
         /// <param name="item">The density information item</param>
         /// <exception cref="System.ArgumentNullException">item</exception>
-        /// <exception cref="System.ArgumentException">StandardDensity</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The density, fluid static pressure or temperature is missing,
+        /// or its unit differs from the collection unit.
+        /// </exception>
         /// <remarks>
-        /// Temperature units are validated against
-        /// collection units. Fluid static pressure units are also validated
-        /// against the collection units. Null values are invalid.
+        /// Density, fluid static pressure and temperature units are validated,
+        /// in that order, against the collection units. Null values are invalid.
+        /// The exception message names the first measurement that fails.
         /// </remarks>
         protected virtual void ValidateStandardFluidDensityInfoItem(
             FluidDensityInfoItem item)
@@ -231,23 +239,53 @@
             // A null density or a density whose unit differs from DensityUnit is rejected.
             if (item.Density == null || item.Density.Unit != this.DensityUnit)
             {
-                throw new ArgumentException("StandardDensity");
+                throw CreateMeasurementException(
+                    "StandardDensity",
+                    this.DensityUnit,
+                    item.Density == null ? null : (object)item.Density.Unit);
             }
 
             // A null pressure or a pressure whose unit differs from the collection's is rejected.
             // For example, a kPa-absolute item is rejected by a collection built with another
-            // pressure unit, with no conversion. The message reads "StandardDensity" here as well.
+            // pressure unit, with no conversion. The message names the pressure as the cause.
             if (item.FluidStaticPressure == null || item.FluidStaticPressure.Unit != this.FluidStaticPressureUnit)
             {
-                throw new ArgumentException("StandardDensity");
+                throw CreateMeasurementException(
+                    "StandardFluidStaticPressure",
+                    this.FluidStaticPressureUnit,
+                    item.FluidStaticPressure == null ? null : (object)item.FluidStaticPressure.Unit);
             }
 
             // The same rule applies to temperature: the units must match exactly, and conversion
             // between units is never attempted.
             if (item.Temperature == null || item.Temperature.Unit != this.TemperatureUnit)
             {
-                throw new ArgumentException("StandardTemperature");
-            }
+                throw CreateMeasurementException(
+                    "StandardTemperature",
+                    this.TemperatureUnit,
+                    item.Temperature == null ? null : (object)item.Temperature.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a measurement that does not fit the collection.
+        /// </summary>
+        /// <param name="measurement">Name of the measurement at fault</param>
+        /// <param name="expectedUnit">Unit of the collection</param>
+        /// <param name="actualUnit">Unit of the measurement, or null if the measurement is missing</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException CreateMeasurementException(
+            string measurement, object expectedUnit, object actualUnit)
+        {
+            if (actualUnit == null)
+            {
+                return new ArgumentException(
+                    measurement + " is missing. Expected unit: " + expectedUnit + ".");
+            }
+
+            return new ArgumentException(
+                measurement + " has the wrong unit. Expected unit: " + expectedUnit
+                + ", actual unit: " + actualUnit + ".");
         }
 
         /// <summary>
